Duplicate detection compares comments as if they were code. Two copied blocks that differ only in the wording of a trailing or block comment are treated as different, so real copies can be missed. Whoever creates the detector should be able to choose that comment text is ignored in the comparison. Detectors created as they are today must keep giving the same results. With the choice on, reported line numbers must still match the original code, so a commented line keeps its place as a line, and comment marks inside string or character literals must stay untouched.

The detector takes a piece of code in setData, splits it at line breaks, strips spaces, tabs and line break characters from each line, and passes the lines to GetHashList. That normalisation exists so that layout does not hide a copy. Comments get no such treatment: their letters survive the whitespace removal and go into the hashing with everything else. A copied block whose comments somebody has reworded therefore looks like different code.

A small case shows it. Take one method with the line total += price; // net and a copy with total += price; // gross. Today they become total+=price;//net and total+=price;//gross, which are different strings, so any window containing them should fail to match. With comments ignored, both become total+=price; and the difference disappears. The statement is the same in both places, and that is what a duplicate report should care about.

I do not want this on for everyone. The detector is created in several parts of the program with only a threshold, and the clone sets they get now should not shift because of a change in here. So the existing one-argument constructor stays and passes false on to a second constructor that also takes the choice. I prefer two constructors to one optional parameter, because assemblies already built against the one-argument form keep finding it.

Setting the choice at construction, not per setData call, is deliberate. The hashes from every call go into one shared collection and are compared with each other. If one type were added with comments and the next without, the two would be normalised differently and matches between them would be lost for no visible reason. A read-only field fixed in the constructor rules that out.

The next question is where to remove the comments. The per-line loop looks tempting, since the whitespace is stripped there, but a block comment can run over many lines, and the loop would have to carry state from one line to the next. Verbatim strings have the same trouble. Working on the whole text before it is split is simpler: one pass from start to end knows at each point whether it is in code, a comment or a literal. When the option is off, the text goes to the split exactly as it came in, so that path does nothing new.

Line numbers are the part most easily broken. If a block comment were cut out with its line breaks, every later line would move up and the reported positions would be wrong. So a line comment is dropped only up to its line break, and a block comment leaves behind each break it contained. For a(); followed by a comment spanning two lines and then b();, the split still gives four entries: a();, two empty ones and b();. The empty ones turn into the newline marker that blank lines already get, so they keep counting in the window. The remark beside that marker speaks only of blank lines and has to mention this second source.

That also sets a limit I accept. The option ignores what a comment says, not the fact that a line is there. A copy with an extra comment line of its own still has one more line than its twin, and the windows around it will not line up. Dropping such lines entirely would need a separate map back to the original numbers, which is a larger change than this one.

Literals need care, because two slashes inside quotes are not a comment. For string s = "a//b"; // note, a plain search for the first pair of slashes would leave strings="a, which is wrong and could even make different lines look equal. Copying literals whole gives strings="a//b"; instead. Regular strings and character literals honour the backslash escape, while verbatim strings treat a backslash as ordinary text and a doubled quote as content, so both rules are needed.

An unclosed quote should not swallow the rest of the file. An apostrophe in a region title, for example, opens no real literal, so anything but a verbatim string ends at the line break at the latest. An unclosed block comment runs to the end of the text, with its line breaks kept. Raw string literals and quotes nested inside interpolated strings are not fully understood by this scan; the worst outcome is that some literal text, and code after it, is taken for a comment, with line positions still intact.

One thing still has to be checked. Two long comment blocks with different wording both become runs of newline markers, and if the hashing does not discard windows made only of markers, they would probably be reported as copies of each other. Long stretches of blank lines pose the same question already, so this is not a new kind of input, but comment headers are far more common. It is another reason to leave the option off unless asked for.

Tests should pin four things. The one-argument constructor must give the same clone sets as passing false. Two blocks differing only in comment wording must match with the option on and not with it off. Code that follows a multi-line block comment must be reported at its original line numbers. And lines whose string literals differ only after a pair of slashes must stay different, for regular and verbatim strings alike.

@@ -19,6 +19,7 @@
         Dictionary<String, StringBuilder> hashCodeCollector = new Dictionary<string, StringBuilder>();
         List<int> startLineNumber = new List<int>();
         int minLinesThreshold;
+        private readonly bool ignoreComments;
         List<SM_Type> FileNameList = new List<SM_Type>();
         List<int> startindexList = new List<int>();
         List<int> lastindexList = new List<int>();
@@ -30,8 +31,18 @@
         private List<CloneSet> result = new List<CloneSet>();
 
         public WellarexCloneDetector(int minLinesThreshold)
+            : this(minLinesThreshold, false)
+        {
+        }
+
+        /**
+         * With ignoreComments set, code that differs only in the text of its comments is
+         * treated as equal.
+         */
+        public WellarexCloneDetector(int minLinesThreshold, bool ignoreComments)
         {
             this.minLinesThreshold = minLinesThreshold;
+            this.ignoreComments = ignoreComments;
         }
 
         /**
@@ -67,12 +78,14 @@
 
         /**
          * This method will split the given code into lines and add them into fileName,
-         * hashcode and startLine collections.
+         * hashcode and startLine collections. Ignored comments are taken out before the
+         * split, without changing the number of lines.
          */
         public void setData(SM_Type type, String data, ref Int32 hashindex)
         {
             HashGenerator hashCodeGenerator = new HashGenerator(minLinesThreshold);
-            string[] values = data.Split('\n');
+            string source = ignoreComments ? removeComments(data) : data;
+            string[] values = source.Split('\n');
             for (int i = 0; i < values.Length; i++)
             {
                 if (values[i] != null)
@@ -83,8 +96,8 @@
                     values[i] = valueswithoutspaces.Replace(" ", String.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty).Replace("\r", string.Empty).ToString();
                     if (values[i].Equals(""))
                     {
-                        // Blank lines become a single newline marker so they still count as a line
-                        // in the window.
+                        // Blank lines, and lines left empty once their comment is ignored, become
+                        // a single newline marker so they still count as a line in the window.
                         values[i] = "\n";
                     }
                 }
@@ -96,5 +109,70 @@
             hashCodeGenerator.GetHashList(type, values, ref FileNames, ref hashCodeCollector, ref startLineNumber, ref hashindex);
         }
 
+        /**
+         * Returns the code without its comments. Every line break is kept, also those inside
+         * block comments, and comment marks inside literals are left alone.
+         */
+        private static string removeComments(string code)
+        {
+            StringBuilder kept = new StringBuilder(code.Length);
+            int i = 0;
+            while (i < code.Length)
+            {
+                char next = i + 1 < code.Length ? code[i + 1] : '\0';
+                if (code[i] == '/' && (next == '/' || next == '*'))
+                {
+                    int end = next == '/' ? code.IndexOf('\n', i) : code.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    int stop = end < 0 ? code.Length : (next == '/' ? end : end + 2);
+                    for (; i < stop; i++)
+                    {
+                        if (code[i] == '\n')
+                        {
+                            kept.Append('\n');
+                        }
+                    }
+                }
+                else if (code[i] == '"' || code[i] == '\'')
+                {
+                    i = copyLiteral(code, i, kept);
+                }
+                else
+                {
+                    kept.Append(code[i++]);
+                }
+            }
+            return kept.ToString();
+        }
+
+        /**
+         * Copies the literal that opens at start and returns the index just behind it. Only
+         * verbatim strings may run over a line break.
+         */
+        private static int copyLiteral(string code, int start, StringBuilder kept)
+        {
+            char quote = code[start];
+            bool verbatim = quote == '"' && start > 0
+                && (code[start - 1] == '@' || (start > 1 && code[start - 1] == '$' && code[start - 2] == '@'));
+            kept.Append(quote);
+            int i = start + 1;
+            while (i < code.Length)
+            {
+                char current = code[i++];
+                kept.Append(current);
+                bool escaped = verbatim
+                    ? current == quote && i < code.Length && code[i] == quote
+                    : current == '\\' && i < code.Length;
+                if (escaped)
+                {
+                    kept.Append(code[i++]);
+                }
+                else if (current == quote || (current == '\n' && !verbatim))
+                {
+                    break;
+                }
+            }
+            return i;
+        }
+
     }
 }
